Stacked penalties can push a character's attack rate, penetrate rate, move speed or attack speed below minus one hundred percent. Today the typed readings follow the stored number all the way down, so the multipliers built from them turn negative: a heavily weakened attacker deals negative damage and a heavily slowed character gets a negative speed. A penalty of one hundred percent should be the worst these four readings can express: both rates stop at -1 and both speeds stop at 0. Readings above that point, and the stored values themselves, must stay exactly as they are.

The four readings that matter here are AtkRate, PenetrateRate, MoveSpeed and AttackSpeed. Each takes an int slot in ten-thousandths and multiplies it by 0.0001f, and the two speeds then add 1.0f. Nothing in those getters limits the stored number, so any value that fits in the slot comes out as a proportional float, however far below zero it is.

That is fine for bonuses and for moderate penalties, but the result stops making sense once the stored number falls below -10000. All four values end up as a factor of one plus the bonus. The speeds do the addition themselves, and the damage formula does it for the two rates, with 1 + source_attr.AtkRate and 1.0f + attacker.PenetrateRate. Under -10000 that factor changes sign, and a penalty that should at worst cancel the effect begins to reverse it.

Take an attacker with Atk 200 and a stored attack rate of -15000. At present AtkRate reads as -1.5, the formula's addition becomes -0.5, and the damage computed from it is -100. Health is changed through AddAttr(4, -damage), so a negative damage that reached that call would raise the target's health. Whether something between the two steps catches it still has to be checked, but the attribute reading should not depend on that. With the reading held at -1, the addition is 0 and so is the damage.

The speeds show the same fault more directly. A stored MoveSpeed of -12000 reads as -0.2 today, and the controller multiplies max_speed by it, which leaves a negative maximum. AttackSpeed is multiplied into an animation's speed, and a negative one there probably plays the attack backwards. Held at the limit, both read as 0. A stored -3000 still reads as 0.7, the example the MoveSpeed comment already gives, because it is nowhere near the limit.

Penetration has a quieter version of the problem. If the attacker's penetrate plus the pose addition is 100 and the stored rate is -15000, the final penetrate is -50 today, and the comparison against a defender with an Armor of 0 fails. With the rate held at -1 the final penetrate is 0 and that comparison succeeds, which is the sensible answer for a defender with no armour at all. This is a visible change in an extreme case, and it follows from the same rule.

I want to limit the value when it is read, not when it is stored. Clamping on write would lose information: two penalties of -6000 would be cut from -12000 to -10000, and removing one of them by adding 6000 back would leave -4000 instead of -6000. Keeping the full sum in the slot means that penalties can be applied and removed in any order and still cancel out. The array is also shared, since the player object assigns its own array to the Attr property, so rewriting slots on a read would reach data this component does not own alone.

The other option is for each caller to guard its own factor. That repeats the rule in the damage formula, the movement code and the animation code, and the next caller would have to remember it. The meaning of these slots, including their scale, is already settled in the getters, so the lower limit belongs there. One private helper that takes the CHAR_ATTR member, limits the int and converts it can serve all four, and the speeds keep their own + 1.0f.

Comparing the int before the conversion matters a little. The limit is exactly -10000 in stored units, so there is no rounding question about which side of it a value falls on. Everything at or above the limit goes through the same multiplication by 0.0001f as now, so ordinary readings do not shift. The helper indexes Attr directly, as the getters do, so the way these slots are reached does not change either.

There is one consequence to accept: an attack speed of 0 holds an animation still. A stored -10000 already gives that today, so it is no new state, only one that now also covers deeper penalties. Choosing some small positive minimum would be a balance decision that nothing in this code supports, and it would alter the existing reading at -10000. The header comment and the MoveSpeed comment should state the lower limit, because they are where a reader learns how stored numbers turn into readings.

A test should pin down both sides of the limit. For the two rates, 2500 must read as 0.25, -10000 as -1 and -15000 also as -1. For the two speeds, 2000 must read as 1.2, -3000 as 0.7, and both -10000 and -12000 as 0. It should also store -12000, read the speed, and then confirm that GetAttr still returns -12000, so that nobody later moves the limit into the stored data.

@@ -2,7 +2,10 @@
  * Holds a character's attributes as one int array indexed by CHAR_ATTR and exposes typed views of
  * it. Rates and scales are stored in ten-thousandths and converted on read, so a stored AtkRate of
  * 2500 reads as 0.25. The two speeds add 1, so a stored MoveSpeed of 2000 reads as 1.2 and 0 reads
- * as 1. The character kind comes from comparing the CharType slot with CHAR_TYPE.
+ * as 1. AtkRate, PenetrateRate and the two speeds are bonuses that end up in a factor of one plus the
+ * bonus, so they read a stored value below -10000 as -10000: the rates stop at -1 and the speeds at
+ * 0. The slot itself keeps the full sum. The character kind comes from comparing the CharType slot
+ * with CHAR_TYPE.
  */
 using UnityEngine;
 
@@ -101,6 +104,26 @@
     }
 
     /// <summary>
+    /// Lowest bonus that counts, in ten-thousandths: a penalty of 100%.
+    /// </summary>
+    private const int BONUS_MIN = -10000;
+
+    /// <summary>
+    /// 取得加成比例, never below -1
+    /// </summary>
+    private float GetBonusRate(CHAR_ATTR eAttr)
+    {
+        int iBonus = Attr[(int)eAttr];
+
+        // Only the value read is limited. The slot keeps the full sum, so stacked penalties can be
+        // taken off again in any order and still cancel out.
+        if (iBonus < BONUS_MIN)
+            iBonus = BONUS_MIN;
+
+        return iBonus * 0.0001f;
+    }
+
+    /// <summary>
     /// 是否為玩家
     /// </summary>
     public bool IsPC
@@ -161,7 +184,8 @@
     /// </summary>
     public float AtkRate
     {
-        get { return Attr[(int)CHAR_ATTR.eAtkRate] * 0.0001f; }
+        // At least -1, so that one plus the rate never turns damage negative.
+        get { return GetBonusRate(CHAR_ATTR.eAtkRate); }
     }
 
     /// <summary>
@@ -185,7 +209,8 @@
     /// </summary>
     public float PenetrateRate
     {
-        get { return Attr[(int)CHAR_ATTR.ePenetrateRate] * 0.0001f; }
+        // At least -1, so that one plus the rate never turns penetration negative.
+        get { return GetBonusRate(CHAR_ATTR.ePenetrateRate); }
     }
 
     /// <summary>
@@ -201,8 +226,9 @@
     /// </summary>
     public float MoveSpeed
     {
-        // One plus the stored ten-thousandths, e.g. -3000 gives 0.7.
-        get { return Attr[(int)CHAR_ATTR.eMoveSpeed] * 0.0001f + 1.0f; }
+        // One plus the stored ten-thousandths, e.g. -3000 gives 0.7. A stored -10000 or lower
+        // gives 0, never a negative speed.
+        get { return GetBonusRate(CHAR_ATTR.eMoveSpeed) + 1.0f; }
     }
 
     /// <summary>
@@ -210,7 +236,8 @@
     /// </summary>
     public float AttackSpeed
     {
-        get { return Attr[(int)CHAR_ATTR.eAttackSpeed] * 0.0001f + 1.0f; }
+        // Same rule as MoveSpeed, with the same lower limit of 0.
+        get { return GetBonusRate(CHAR_ATTR.eAttackSpeed) + 1.0f; }
     }
 
     /// <summary>
